HTTPRequest can only send a request by blocking the calling thread. Start does not return until the reply or the timeout, so a caller on the game's main thread freezes for up to the full timeout whenever the server is slow or unreachable. We want a second way to start the same request that returns at once and still delivers the response to the callback. The callback should run on the caller's own thread when that thread has a synchronization context, so it can safely touch game state. Existing Start callers must behave exactly as today.

Today Start does all of its work inline. It builds an HttpRequestMessage, calls client.SendAsync and blocks on it with GetAwaiter().GetResult(), then blocks the same way on ReadAsByteArrayAsync. One CancellationTokenSource, created from the millisecond timeout, covers both waits. Errors of any kind are caught and turned into an HTTPResponse with only Error set. At the end, the callback is invoked on the thread that called Start. The asynchronous HttpClient API is there, but every await is flattened into a blocking wait.

That is the whole problem. The callers I know of, such as the network manager that posts game data and the two reporting classes, call Start directly. The network manager reads Application.identifier, so it probably runs on the engine's main thread. With a timeout of 10000 ms and a server that never answers, that thread stalls for the full ten seconds. Only then does the callback get a response with a null body and Error set to the cancellation exception's message. During that time nothing else on the thread runs.

I want to keep Start exactly as it is and add a StartAsync next to it. To avoid two copies of the send logic, I am moving the body of the try block into a private async Task<HTTPResponse> SendAsync. It awaits client.SendAsync and ReadAsByteArrayAsync, and it catches and wraps exceptions exactly as the current code does. It returns the response instead of invoking the callback. Start becomes SendAsync().GetAwaiter().GetResult() followed by a direct call to the callback. Both awaits inside SendAsync use ConfigureAwait(false). That matters: without it, Start blocking on SendAsync from a thread that has a SynchronizationContext would deadlock, because the continuation would try to resume on the thread that is blocked waiting for it. With it, the continuations run on pool threads and the blocking wait behaves like today's. The catch block still sees the same exceptions: the cancellation on timeout, and the malformed URL or method that throws while the message is built. That code runs inside the same try in the async method, so the comment about those cases stays true.

StartAsync captures SynchronizationContext.Current at the moment it is called and hands it to a small RunAsync. RunAsync awaits SendAsync without resuming on the context, then passes the response to a shared Deliver method. Deliver does nothing when onResponse is null. When no context is given it invokes the callback directly, and when one is given it Posts the callback to that context with the response as state. Start calls Deliver with a null context, so its callback still runs synchronously on the calling thread before Start returns. An exception thrown by the callback still propagates out of Start, as it does now.

I considered wrapping Start in Task.Run. That is simpler, but it ties up a pool thread in a blocking wait for the whole timeout, and it runs the callback on that pool thread. Game code would then have to marshal back to the main thread itself. I also considered making Start itself non-blocking. I rejected that because the reporting callers may rely on the callback having run when Start returns, for example before shutting down. Changing that under them is not what the task asks. An async void method would lose the ability to await completion, so StartAsync returns the Task from RunAsync instead.

Capturing the context in StartAsync rather than in RunAsync or later is deliberate. At that point we are still on the caller's thread, so Current is the caller's context. After the first await with ConfigureAwait(false) it would be null or a pool context. Calling SendAsync from RunAsync also runs synchronously up to the first await. The message is therefore built, with its headers and body, before StartAsync returns. Headers added after StartAsync have no effect, which matches how Start behaves. The body array is wrapped in ByteArrayContent without copying, so a caller must not reuse the array while the request is in flight. That is the same contract Start has, only for longer.

The task returned by StartAsync completes once the callback has been handed over. When there is a context, that means after Post, not after the callback has run. I am stating this in the doc comment so nobody awaits the task expecting the callback's side effects to be done. When there is no context, the callback runs inside RunAsync on whichever thread finished SendAsync, which is the caller's own thread when SendAsync completes without waiting, for example when building the message throws. An exception from it faults the returned task instead of surfacing on some thread, and a caller that ignores the task will not see that exception. With a context, the exception is raised where the context runs the posted delegate, as any other posted work would be.

The file header still says the request is sent synchronously. The class summary only describes Start, and the comment before the final callback says it runs on the thread that called Start. All three become partly false, so I am rewriting them. I am also adding a short comment at the awaits explaining why ConfigureAwait(false) must stay. The timeout comment on the field stays correct, because one token still covers sending and reading.

For an example with a reachable server returning 404 and a short body: under the current lines, Start blocks and the callback gets StatusCode 404, the body bytes, and Error set to the reason phrase. Under the new lines, Start gives the identical response on the same thread. StartAsync returns immediately, and the same response object contents arrive later through Post on the main thread's context. For a timeout of 1 ms, both paths give a response with no body and Error holding the cancellation message. Only the thread and the moment of delivery differ.

A test should pin down several things. Start invokes the callback before returning and on the calling thread. StartAsync, called under a recording SynchronizationContext, returns before the reply arrives and delivers exactly one response through Post. Without a context, the callback still runs and the task completes. Start called from a thread with a single-threaded context does not deadlock. A tiny timeout yields Error set and a null body on both paths.

@@ -1,19 +1,22 @@
 /*
- * Sends one HTTP request synchronously through a shared HttpClient and reports the result to a
- * callback. Headers and an optional body are set first. Start then builds the message, waits for
- * the reply and its body under one timeout, and wraps status, body and error text in an
- * HTTPResponse.
+ * Sends one HTTP request through a shared HttpClient and reports the result to a callback, either
+ * blocking the caller or in the background. Headers and an optional body are set first. Starting
+ * then builds the message, waits for the reply and its body under one timeout, and wraps status,
+ * body and error text in an HTTPResponse.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace RenteNor.Net
 {
     /// <summary>
-    /// Start blocks until the answer or the timeout, then calls the callback on the same thread. A
-    /// failed request gives a response with no body and Error set.
+    /// Start blocks until the answer or the timeout, then calls the callback on the same thread.
+    /// StartAsync sends the same request without blocking and hands the callback back to the
+    /// caller's SynchronizationContext. A failed request gives a response with no body and Error
+    /// set.
     /// </summary>
     public class HTTPRequest
     {
@@ -51,7 +54,35 @@
             postBytes = bytes;
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the answer or the timeout, then calls the callback on
+        /// that same thread before returning.
+        /// </summary>
         public void Start()
+        {
+            HTTPResponse response = SendAsync().GetAwaiter().GetResult();
+            Deliver(response, null);
+        }
+
+        /// <summary>
+        /// Returns at once; the headers and body set so far are used. The callback is posted to the
+        /// SynchronizationContext that was current when StartAsync was called, or runs on a
+        /// thread-pool thread when there is none. The returned task completes once the callback
+        /// has been handed over, which with a context is before it has run.
+        /// </summary>
+        public Task StartAsync()
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            return RunAsync(context);
+        }
+
+        private async Task RunAsync(SynchronizationContext context)
+        {
+            HTTPResponse response = await SendAsync().ConfigureAwait(false);
+            Deliver(response, context);
+        }
+
+        private async Task<HTTPResponse> SendAsync()
         {
             HTTPResponse response;
             try
@@ -67,9 +98,12 @@
                     {
                         request.Headers.TryAddWithoutValidation(pair.Key, pair.Value);
                     }
-                    using (var answer = client.SendAsync(request, cts.Token).GetAwaiter().GetResult())
+                    // Every await resumes without the caller's context, so Start can block on this
+                    // method without deadlocking a thread that has one.
+                    using (var answer = await client.SendAsync(request, cts.Token).ConfigureAwait(false))
                     {
-                        response = new HTTPResponse(answer.Content.ReadAsByteArrayAsync(cts.Token).GetAwaiter().GetResult());
+                        byte[] body = await answer.Content.ReadAsByteArrayAsync(cts.Token).ConfigureAwait(false);
+                        response = new HTTPResponse(body);
                         response.StatusCode = (int)answer.StatusCode;
                         // A non-2xx reply keeps its body and status code, and Error also holds the
                         // reason phrase.
@@ -87,10 +121,26 @@
                 response = new HTTPResponse();
                 response.Error = e.Message;
             }
-            // Runs on the thread that called Start, after everything is disposed.
-            if (onResponse != null)
+            return response;
+        }
+
+        /// <summary>
+        /// Hands the response to the callback after everything is disposed: directly when no
+        /// context is given, otherwise posted to that context.
+        /// </summary>
+        private void Deliver(HTTPResponse response, SynchronizationContext context)
+        {
+            if (onResponse == null)
+            {
+                return;
+            }
+            if (context == null)
             {
                 onResponse(response);
+            }
+            else
+            {
+                context.Post(state => onResponse((HTTPResponse)state), response);
             }
         }
     }
